The favorite item view model shows its own snapshot of the name and flags, and nothing reports when that snapshot stops matching the wrapped item. If an item is changed elsewhere, or ends up with a different name or selection than the one just asked for, the UI shows wrong values and leaves no trace of when that happened. We want a diagnostic warning whenever selecting, unselecting, renaming or copying meets such a difference, giving the displayed value and the item's value. It should be off by default and change nothing that callers or bindings see.

The view model keeps two copies of the same facts: the wrapped item and the dependency properties the UI binds to. The header comment says so plainly: getters read the properties, and changes made to the item elsewhere are not seen until CopyFrom runs. That is a deliberate design, but it has a silent failure mode. When the copies drift apart, the user sees a stale name or selection and nothing records it.

The methods that change state make this easy to miss. SelectItem calls Select on the item and then sets IsSelectedProperty to a literal true, without asking the item whether it is now selected. UnselectItem does the same with false. Rename2 passes newName to the item and then stores that same newName in NameProperty. If an item refuses a selection or normalises a name, the property holds what was requested rather than what was kept. I do not know that any item does this, which is exactly why a warning is more useful than an assumption.

CopyFrom is the other interesting moment. It replaces the item reference and refreshes the properties, so any drift the view model had against its old item disappears at that point. The comparison therefore has to run before the reference is replaced. For the other three methods it has to run after the property is set, because only then are both sides supposed to agree.

I could log a line for every call instead, but that would mostly record normal clicks and still leave the reader to work out whether the values matched. I could also have SelectItem or Rename2 read the value back from the item, but that changes what the UI displays, and this is meant to be diagnostics only. So I compare and report, and correct neither side. Selection handling in the favorites view model calls UnselectItem and SelectItem, and the rename command passes the name from its window to Rename2; both keep the same signatures and the same property values.

For output I use a TraceSource from System.Diagnostics, named Favorites.Ui. Its switch is off unless someone configures it, so a normal run writes nothing. The helper checks the switch for the warning level first and returns before it reads the item, so the extra getter calls happen only when diagnostics are wanted. It compares Name, IsSelected, IsStandard and IsLastValues. CanBeSave is derived from the last two and has no counterpart on the item, so comparing it would only repeat a warning.

Take Rename2 with "Draft/2" on an item that stores it as "Draft-2". Today Name reads "Draft/2", the item says "Draft-2", and nothing is written. With warnings enabled, Name still reads "Draft/2", and the trace carries "after Rename2: 'Draft/2' shows Name 'Draft/2', but its item has 'Draft-2'". Likewise, if a view model shows "A" while its item was renamed elsewhere to "B", CopyFrom today wipes out the evidence; now it first writes "before CopyFrom: 'A' shows Name 'A', but its item has 'B'" and then copies as before.

Some edges matter. All four values are checked each time, so a name that drifted earlier can surface at the next SelectItem; that is why the text says when the difference was seen, not what caused it. Persistent drift repeats its warning on each call, which I accept for something switched on by hand. Two null names count as equal, while null against an empty string is reported, though both print as empty quotes. Names are typed by users and will land in the trace output, another reason to keep it off by default. TraceEvent calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

A test should use a fake item whose Rename alters the name and whose Select does nothing, attach a listener to the source, and expect one warning for each differing value. It should also pin down that a well-behaved item produces none, that CopyFrom reports against the old item rather than the new one, and that with the switch off the bound values are the same and no message appears.

@@ -3,10 +3,12 @@
  * The dependency properties are snapshots taken from the item at construction and by CopyFrom.
  * After that they change only through SelectItem, UnselectItem and Rename2, each of which updates
  * the wrapped item first and then the matching property. Getters read the properties, not the
- * item, so changes made to the item elsewhere are not seen until CopyFrom runs.
+ * item, so changes made to the item elsewhere are not seen until CopyFrom runs. Differences met by
+ * SelectItem, UnselectItem, Rename2 and CopyFrom are traced as warnings.
  */
 using App.Text;
 using WELBETOR.RalreRio.Favorites.Domain.Abstractions;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 
@@ -14,6 +16,11 @@
 {
     public class FavoriteItemViewModel : DependencyObject
     {
+        /// <summary>
+        /// Writes nothing until a switch level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource FavoritesTrace = new TraceSource("Favorites.Ui");
+
         private IFavoriteItem _item;
 
         /// <summary>
@@ -101,12 +108,14 @@
         {
             this._item.Select();
             this.SetValue(IsSelectedProperty, true);
+            this.TraceMismatches("after SelectItem");
         }
 
         public void UnselectItem()
         {
             this._item.Unselect();
             this.SetValue(IsSelectedProperty, false);
+            this.TraceMismatches("after UnselectItem");
         }
 
         public IFavoriteItem GetWrappedItem()
@@ -118,14 +127,46 @@
         {
             this._item.Rename(newName);
             this.SetValue(NameProperty, newName);
+            this.TraceMismatches("after Rename2");
         }
 
         public void CopyFrom(FavoriteItemViewModel aItem)
         {
+            // The copy overwrites the old snapshot, so this is the last chance to report its drift.
+            this.TraceMismatches("before CopyFrom");
+
             // Takes over the other view model's item by reference, so both wrappers now act on one
             // shared item.
             this._item = aItem._item;
             this.SetValues(aItem._item);
+        }
+
+        /// <summary>
+        /// Warns about each bound value that differs from what the wrapped item says now. It only
+        /// reports; neither side is corrected.
+        /// </summary>
+        private void TraceMismatches(string seenAt)
+        {
+            if (!FavoritesTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // CanBeSave is derived from the last two flags, so the item has no value to compare.
+            this.TraceMismatch(seenAt, "Name", this.Name, this._item.Name);
+            this.TraceMismatch(seenAt, "IsSelected", this.IsSelected, this._item.IsSelected);
+            this.TraceMismatch(seenAt, "IsStandard", this.IsStandard, this._item.IsStandard);
+            this.TraceMismatch(seenAt, "IsLastValues", this.IsLastValues, this._item.IsLastValues);
+        }
+
+        private void TraceMismatch(string seenAt, string valueName, object shown, object actual)
+        {
+            if (!object.Equals(shown, actual))
+            {
+                FavoritesTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: '{1}' shows {2} '{3}', but its item has '{4}'",
+                    seenAt, this.Name, valueName, shown, actual);
+            }
         }
 
         private void SetValues(IFavoriteItem item)
